The income and expense management window lists entries in a grid, but it never shows what they add up to. To see how much came in, how much went out and what is left over for a period, someone has to add up the amount column by hand, separating income rows from expense rows. The window should show, under the grid, the income total, the expense total, the balance and the number of listed rows. These figures should follow whatever the grid currently shows: the default newest entries, a date-range search, or the list after an add, change or delete.

Today every refresh of the list goes through loaddatagrid. It unbinds the grid, fills the table named DataSet1_VDPSExpense in dataset with the given query, binds the grid again, applies the table style and hides column 7. The startup query, the date-range search in cmdfind_Click and the reloads after add, modify and delete all use this one method. Nothing in it, or anywhere else around the grid, totals the 金额 column. The window is a bookkeeping tool for income and expenses, so having no totals at all is a real gap.

Because loaddatagrid is the single point where the table contents change, it is the natural place to recompute totals. One call at its end covers the load, the search and all three edit paths at once. Putting the sum into cmdfind_Click alone would miss the reloads after an edit. Computing it in the grid click handlers would tie the totals to row selection, which is not what they describe.

I want the totals to describe exactly the rows the user is looking at, so I sum the rows already in the filled DataTable rather than sending a separate aggregate query. A second SUM query would need to copy the filter in curselsqlstr, including the Access and non-Access datediff branches. It also cannot simply reuse the default "top 30 … order by 发生日期 desc" query, because wrapping that query in an aggregate is awkward and would differ between engines. Summing in memory avoids all of this and costs nothing for lists of this size. It also follows the report, which receives the same dataset.

For placement, the grid sits inside groupBox1 at size 573 by 200 starting at y 16, and the group box is 227 tall. There is no free space in the search group box or beside the buttons. I shrink the grid to 573 by 184 and put a label at (8, 203), 573 wide and 18 high, so it ends at 221, still inside groupBox1. The label gets its own field, is created alongside the other controls and is added to groupBox1.Controls, in the same designer style as the rest of InitializeComponent.

The summing reads rows by column name, using 金额 and 收入支出. These are the names the insert and update statements write, so they exist in the SOLROTIAExpense result. I trim the type text before comparing it with 收入 and 支出. The search combo combsrzc1 is editable, but it only filters the query; the stored value comes from combsrzc, which is a drop-down list. It might also come back padded from a fixed-width column, which is probably not the case but costs nothing to handle. Rows whose type is neither word still count toward the row count but go into neither total. Rows with a null 金额 are skipped in the sums. If the table does not exist yet, the label is cleared instead of throwing.

The numbers are formatted with "0.00" in the current culture. This is display text, not SQL, so unlike the invariant formatting used when amounts go into statements, the user's own decimal separator is the right choice here. The balance is income minus expense and can be negative. A negative balance shows with a minus sign, which is what a ledger reader expects.

Here is an example. Suppose the grid holds three rows: 收入 100.5, 支出 30 and 支出 20.25. Today the user sees only the three rows and nothing under them. After the change the label reads 当前列表共 3 条, 收入合计：100.50, 支出合计：50.25, 结余：50.25. Now suppose a search with combsrzc1 set to 支出 returns only the two expense rows. The label shows 2 rows, income 0.00, expense 50.25 and balance -50.25. That is correct for that filtered view.

There is one caveat I accept. With the default query, the totals cover only the newest 30 entries and not the whole table. The label says 当前列表, meaning the current list, so it states what it covers. A user who wants a month's totals runs the date search, and the label then reflects that range. I considered removing the top 30 limit to make the default totals complete, but that would change what the window lists on startup, which the task does not ask for.

Nothing else changes. The key handling through curgdid, the SQL texts, the log calls through connection.aqsj, the messages, and the dataset and table name given to Formreport all stay the same. The grid is only 16 pixels shorter. Callers still create the form with new Formszgl(), and the test helpers that drive it through its controls keep working. No public name changes.

A test should open the window and add a couple of income and expense entries through the existing helper. It should then check that the label's income, expense and balance match the sums of the listed rows. Next it should run a date search that excludes one entry and confirm the totals and count drop accordingly. Finally it should delete a row and confirm the label updates after the reload. It is also worth pinning that a search matching nothing shows a count of 0 and totals of 0.00.

@@ -79,6 +79,7 @@
 		private System.Windows.Forms.DateTimePicker dtfsrq2;
 		private System.Windows.Forms.DateTimePicker dtfsrq1;
 		private System.Windows.Forms.Button cmddy;
+		private System.Windows.Forms.Label lbltotal;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -150,6 +151,7 @@
 			this.combsrzc = new System.Windows.Forms.ComboBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.dgscsg = new System.Windows.Forms.DataGrid();
+			this.lbltotal = new System.Windows.Forms.Label();
 			this.groupBox5.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -425,6 +427,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.dgscsg);
+			this.groupBox1.Controls.Add(this.lbltotal);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(588, 227);
@@ -439,11 +442,19 @@
 			this.dgscsg.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dgscsg.Location = new System.Drawing.Point(8, 16);
 			this.dgscsg.Name = "dgscsg";
-			this.dgscsg.Size = new System.Drawing.Size(573, 200);
+			this.dgscsg.Size = new System.Drawing.Size(573, 184);
 			this.dgscsg.TabIndex = 0;
 			this.dgscsg.CurrentCellChanged += new System.EventHandler(this.dgscsg_CurrentCellChanged);
 			this.dgscsg.Navigate += new System.Windows.Forms.NavigateEventHandler(this.dgscsg_Navigate);
 			this.dgscsg.Click += new System.EventHandler(this.dgscsg_Click);
+			// 
+			// lbltotal
+			// 
+			this.lbltotal.Location = new System.Drawing.Point(8, 203);
+			this.lbltotal.Name = "lbltotal";
+			this.lbltotal.Size = new System.Drawing.Size(573, 18);
+			this.lbltotal.TabIndex = 1;
+			this.lbltotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// Formszgl
 			// 
@@ -511,6 +522,35 @@
 			// A width of 0 hides column 7 in the grid, while the row handlers still read it into
 			// the remarks box.
 			dgscsg.TableStyles["DataSet1_VDPSExpense"].GridColumnStyles[7].Width=0;
+			// Every reload passes through here, so the totals always match the listed rows.
+			showtotals();
+		}
+
+		/// <summary>
+		/// Sums the amounts of the rows now in the grid table by income/expense type and shows the
+		/// totals, the balance and the row count under the grid. Rows with an empty amount or a
+		/// type other than 收入 or 支出 are counted but not summed.
+		/// </summary>
+		private void showtotals()
+		{
+			decimal income=0;
+			decimal expense=0;
+			DataTable dt=dataset.Tables["DataSet1_VDPSExpense"];
+			if(dt==null)
+			{
+				lbltotal.Text="";
+				return;
+			}
+			foreach(DataRow dr in dt.Rows)
+			{
+				if(dr.IsNull("金额")) continue;
+				decimal je=Convert.ToDecimal(dr["金额"]);
+				string srzc=dr["收入支出"].ToString().Trim();
+				if(srzc=="收入") income+=je;
+				else if(srzc=="支出") expense+=je;
+			}
+			lbltotal.Text="当前列表共 "+dt.Rows.Count+" 条    收入合计："+income.ToString("0.00")
+				+"    支出合计："+expense.ToString("0.00")+"    结余："+(income-expense).ToString("0.00");
 		}
 
 
